An article gives its full name and its short name only separately, so any form that needs one caption must decide for itself what to show when the short name is blank. Let the article supply a ready caption that is never blank while either name has text.

The article holds an id, a name, a short name and a group id, and its properties are read-only from outside. Nothing combines the two names. A caller that wants a compact caption and takes the short name directly gets an empty label whenever that field is blank, unless it repeats its own fallback. The article knows both values, so the rule belongs here.

I add a read-only property, DisplayName, that returns the short name when it has visible text and the full name otherwise. Changing SName itself to fall back would be shorter, but callers would then read a value that was never stored as the short name, and copying an article through its properties would write it into the wrong field. Filling the short name at construction has the same flaw and would also affect comparison by content. Computing the caption on demand adds no field, so the serialized form of the class is not touched, and copying or comparing needs no new code.

For an article with name "Milk 3.2%" and short name "Milk", the new property gives "Milk". With the same name and a short name of null, "" or two spaces, a caption taken from the short name today is blank, while DisplayName gives "Milk 3.2%". I count whitespace as blank because it looks just as empty on screen. The chosen text is returned as stored, without trimming. If the short name is blank, the full name comes back whatever it holds, so null stays null; I do not invent a text from the id.

A test should pin down the filled, null, empty and whitespace-only short name, and both names being null. It should also check that SName still returns the stored value after the caption has been read. If some grid builds its columns automatically from the article's public properties, it would gain a column, which still has to be checked. The header comment describes what the class holds, so it should say that the caption is computed and not stored.

@@ -2,7 +2,7 @@
  * Holds an article's id, name, short name and group id as a serializable value whose properties
  * are read-only from outside. Equality and hashing use only the id, while EqualsByContent compares
  * all four fields. Clone and CloneTo copy all four fields, and CloneTo overwrites an existing
- * instance in place.
+ * instance in place. DisplayName is computed from the two names on each read and is not stored.
  */
 using System;
 
@@ -86,6 +86,23 @@
             get
             {
                 return sName;
+            }
+        }
+
+        /// <summary>
+        /// Подпись для отображения: короткое имя, а если оно пустое - полное наименование
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Имя из одних пробелов на экране выглядит пустым
+                if (sName != null && sName.Trim().Length > 0)
+                {
+                    return sName;
+                }
+
+                return name;
             }
         }
 
